The arrow-speed snapshot fixture only exercises one direction. It taps ▸ from notch 2 to 3 and captures that single snap, so a fault in the leftward spring, such as a wrong fill direction or a knob jumping instead of animating, goes unseen. It also never checks that the step landed on the notch it should have, so a step that goes nowhere still produces a pair of plausible-looking images. I want the ◂ step captured as well, mid-snap and settled, at every scale and palette. The run should fail if either step does not end on the expected notch.

For each content scale and palette, the fixture sets the real setting to notch 2. It then builds a cream `ColorRect` holding an `ArrowSpeedControl` and lets it settle for three frames. After that it disables processing so only manual `_Process` calls move the animation. It sends a synthetic `ui_right` press through `_GuiInput`, advances 0.06 s and saves "mid-pulse-" plus the tag, then advances 0.50 s and saves "settled-" plus the tag. Only the rightward snap is ever drawn. The leftward snap probably runs through the same code with a negative direction, and that is where a sign error in fill width or knob travel would appear. Nothing in the images would reveal it today.

The second gap is that the run never asserts anything. If the press were ignored, for example because the action name were not matched, both shots would show a control sitting at notch 2. The run would still print its SHOT lines and quit 0. The header says the real notch is snapshotted and restored so the developer's setting is untouched. That implies the control writes its stepped value into `UserSettings.Instance.ArrowSpeedNotch`, and that value makes a natural check: after `ui_right` from 2 it should read 3, and after `ui_left` from 3 it should read 2.

I could copy the press/advance/save sequence a second time inline. That would double the longest block in the loop and leave two copies of the 0.06 s and 0.50 s timings to drift apart. Instead I move the sequence into a helper. It takes the control, the action name, the expected notch, a file-name prefix and the tag. It sends the press, captures both frames, and throws `InvalidOperationException` if the notch does not match. The existing `catch` in `_Ready` already turns any exception into `GD.PushError` and `Quit(1)`, so a wrong landing fails the run the same way a crash does. No new error path is needed. `InvalidOperationException` comes from `System`, which is already imported.

The leftward step reuses the same fixture right after the rightward one settles. The control is at notch 3 by then, so ◂ causes a real one-notch snap with visible motion, the same reason the loop starts at 2 for ▸. Building a second fixture would only add frames and another `QueueFree`. The control stays frozen between the two steps because `ProcessMode` is still `Disabled`, so the 0.06 s mid-snap frame of the left step is as repeatable as the right one.

File names are part of what a developer compares across runs, so the rightward shots keep their exact names. The helper is given an empty prefix for them, producing "mid-pulse-1x-light" and "settled-1x-light" as before. The leftward step uses the prefix "left-", giving "mid-pulse-left-1x-light", "settled-left-1x-light", and so on for the other three tags. Per scale/palette pass the output goes from two images to four, eight to sixteen in total, with the original eight unchanged.

Take the 1x light pass as an example. Today the notch is set to 2, a right press is sent, and two images are saved with nothing checked. Even if the press did nothing, the run ends normally with exit code 0. With the change, the same two images are written. The notch is then compared with 3, the left press produces two more images, and the notch is compared with 2. If the right press were ignored, the first check would see 2 where 3 is expected. It would throw "ui_right on 1x-light left notch 2, expected 3" and the run would quit with 1.

The check reads the notch after the 0.50 s settle, not straight after the press. That way it holds whether the control commits the value on input or only when the snap finishes. If the control turns out not to write through to the setting at all, the check would fail on the first pass, which still needs confirming against the control. The restore at the end is unaffected: `arrowWas` is captured before the loop and written back after it. The header comment and the "start at notch 2" comment both need updating so they describe the two-way step and the notch check.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Capture the arrow-speed control in its two live states —
-/// mid-snap (knob/fill springing to a tapped notch) and after settling — so
-/// the step animation is visually verifiable (report.md rule). The real
+/// mid-snap (knob/fill springing to a tapped notch) and after settling — for a
+/// ▸ step and then a ◂ step back, so the step animation is visually verifiable
+/// in both directions (report.md rule). Each step must also land on the
+/// expected notch or the run fails. The real
 /// arrow-speed notch is snapshotted and restored, so the developer's setting
 /// is untouched. Run: godot4 --headless res://tests/SliderSnap.tscn
 /// </summary>
@@ -35,6 +37,31 @@
         GD.Print("SHOT " + path);
     }
 
+    /// <summary>
+    /// Drive one keyboard step on a frozen control and capture it mid-snap and settled.
+    /// Throws if the notch does not land where the step should put it.
+    /// </summary>
+    private async Task CaptureStep(ArrowSpeedControl control, string action, int expectNotch, string prefix, string tag)
+    {
+        // A synthetic press drives the same stepping path as a keyboard step.
+        control._GuiInput(new InputEventAction
+        {
+            Action = new StringName(action), Pressed = true,
+        });                              // drive the stepping path
+        // 0.06 s is a fraction of the snap, so knob and fill are caught between notches.
+        control._Process(0.06);          // mid-snap: places in-flight
+        await Frames(2);                 // (capture is display-driven)
+        Save("mid-pulse-" + prefix + tag);
+        // A further 0.50 s step is taken as enough to finish the snap.
+        control._Process(0.50);          // settle
+        await Frames(2);
+        Save("settled-" + prefix + tag);
+        int landed = UserSettings.Instance.ArrowSpeedNotch;
+        if (landed != expectNotch)
+            throw new InvalidOperationException(
+                $"{action} on {tag} left notch {landed}, expected {expectNotch}");
+    }
+
     private async Task Run()
     {
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
@@ -55,7 +82,8 @@
                 RouteStyle.ApplyPalette(dark);
                 string tag = (scale == 1.0f ? "1x" : "1.5x") + "-" + (dark ? "dark" : "light");
                 // Start at notch 2 so a relative ▸ initiates a
-                // real snap with observable motion.
+                // real snap with observable motion, and the ◂ after it
+                // springs back from 3 to 2.
                 settings.SetArrowSpeedNotch(2);
                 var bg = new ColorRect
                 {
@@ -74,20 +102,10 @@
                 // With processing off, only the manual _Process calls below move the animation,
                 // which makes the mid-snap frame repeatable.
                 control.ProcessMode = Node.ProcessModeEnum.Disabled;   // freeze
-                // A synthetic ui_right press drives the same stepping path as a keyboard step,
-                // moving from notch 2 toward 3.
-                control._GuiInput(new InputEventAction
-                {
-                    Action = new StringName("ui_right"), Pressed = true,
-                });                              // drive the stepping path
-                // 0.06 s is a fraction of the snap, so knob and fill are caught between notches.
-                control._Process(0.06);          // mid-snap: places in-flight
-                await Frames(2);                 // (capture is display-driven)
-                Save("mid-pulse-" + tag);
-                // A further 0.50 s step is taken as enough to finish the snap.
-                control._Process(0.50);          // settle
-                await Frames(2);
-                Save("settled-" + tag);
+                // ▸ from notch 2 toward 3 (shots keep their original names), then
+                // ◂ back from 3 toward 2, so the snap is seen in both directions.
+                await CaptureStep(control, "ui_right", 3, "", tag);
+                await CaptureStep(control, "ui_left", 2, "left-", tag);
                 // The whole fixture is freed through its root rect, taking the control with it.
                 bg.QueueFree();
                 await Frames(2);
